Misused paragraph-text objects fail with opaque errors. An HTML paragraph built from a null element, or a substring asked of a Word paragraph with no range, throws a null reference. Out-of-range HTML offsets give only the framework's generic message. Each case should fail with a clear message naming the problem.

The HTML constructor reads `html.Value` straight away, so a null element gives a NullReferenceException. Its own comment says the element must not be null, but nothing enforces that. `GetSubstring` has the same weakness on the Word side. It calls `ParagraphTextInWord.Duplicate` with no check, even though every property in the class treats a missing range as a normal state. An object built with only `EditorType.MSWord` therefore looks fine through `Text` or `EmptyText`, then crashes with a null reference as soon as a caller asks for a substring. On the HTML side, `Text.Substring` does the only bounds check. Its message says nothing about which offsets were asked for or how long the paragraph text was. That is what someone debugging a regular-expression match against HTML text needs to see.

I want each misuse to fail at the point of the call, with an exception type that says what went wrong. A null element is a bad argument, so it gets an ArgumentNullException. A missing range is a bad object state rather than a bad argument, so it gets an InvalidOperationException. I considered returning "" or null for the missing range, as the properties do with their neutral values. But a substring of a range that does not exist has no sensible value, and a silent empty string would hide the bug in the regex code that relies on this.

For out-of-range HTML offsets I keep the exception type, ArgumentOutOfRangeException, so any caller that catches it still works. I only make the message carry the numbers. For text "abc", `GetSubstring(2, 3)` fails today with the framework's generic message. With the new check it says "Substring from 2 with length 3 does not fit in paragraph text of length 3." `GetSubstring(0, 3)` still returns "abc". I first check that both values are non-negative, then compare `start` with `Text.Length - lengthOfText`, so a very large length cannot overflow the sum. The Word branch keeps its current behaviour when a range exists, because Word clamps ranges itself.

The comments on both members describe the failures, so I update them to name the new exceptions. Tests should pin down four cases. A null element throws ArgumentNullException. A type-only MSWord instance throws InvalidOperationException from `GetSubstring`. An HTML overrun throws ArgumentOutOfRangeException carrying the message above. Valid HTML offsets return the same substring as today.

@@ -260,11 +260,15 @@
             ParagraphTextInWord = rangeInWord;
         }
         /// <summary>
-        /// The html element must not be null. Its Value joins the text of all descendant text
-        /// nodes, dropping the markup.
+        /// The html element must not be null; a null element raises an ArgumentNullException. Its
+        /// Value joins the text of all descendant text nodes, dropping the markup.
         /// </summary>
         public ParagraphTextInEditor(XElement html) : this(EditorType.Html)
         {
+            if (html == null)
+            {
+                throw new ArgumentNullException(nameof(html), "An HTML paragraph needs an element to read its text from.");
+            }
             htmlText = html.Value;
             ParagraphTextInHTML = html;
         }
@@ -272,18 +276,26 @@
         /// <summary>
         /// Offsets are relative to the start of the range. With the range starting at 100, start 2
         /// and length 3 select 102 to 105. The range is duplicated first so SetRange does not move
-        /// ParagraphTextInWord. For Html, String.Substring throws when start plus length passes the
-        /// text's end.
+        /// ParagraphTextInWord. Without a Word range an InvalidOperationException is thrown. For Html,
+        /// an ArgumentOutOfRangeException names the offsets and the text length when they do not fit.
         /// </summary>
         public String GetSubstring(int start, int lengthOfText)
         {
             switch (Type)
             {
                 case EditorType.MSWord:
+                    if (ParagraphTextInWord == null)
+                    {
+                        throw new InvalidOperationException("Cannot take a substring of a Word paragraph that has no range.");
+                    }
                     Range r = ParagraphTextInWord.Duplicate;
                     r.SetRange(ParagraphTextInWord.Start + start, ParagraphTextInWord.Start + start+ lengthOfText);
                     return r.Text;
                 case EditorType.Html:
+                    if (start < 0 || lengthOfText < 0 || start > Text.Length - lengthOfText)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(start), String.Format("Substring from {0} with length {1} does not fit in paragraph text of length {2}.", start, lengthOfText, Text.Length));
+                    }
                     return Text.Substring(start, lengthOfText);
                 default:
                     return "";
